Several town quick-button paths fail silently. A GoldShop click with no suitable shop NPC in the scene does nothing and leaves no trace. A shop NPC that is out of reach only gets walked to. A button whose GameObject name matches no button type quietly keeps its old type. A button with no label never gets localized text. In each case the click or setup looks fine but nothing visible happens, and nothing says why. I want these cases to show up in the Unity console, with the button name and the relevant values. Click behaviour must stay exactly as it is.

This button has one job: turn a click into the right town action, and give itself a type and label when it is set up. Several branches of that job can end in "nothing happened" with no output. The GoldShop case scans every ContentsShopEvent and stops at the first whose GetShopType is NONE. If the loop finds none, the switch just breaks, and the click still clears the new icon, steps the tutorial and plays the menu sound. To the player the button works. To someone debugging a scene it is a dead button with no explanation.

goNPC has a similar blind spot. It points the FollowObject at the shop, asks AttackDistanceCalc for the reach, and compares the squared distance between the follow object and the player against the squared reach. The shop opens only when that holds and onTouched is set. If the player is too far away, only the follow position changes. If onTouched is null, nothing opens even in range. Neither outcome is reported, so "the shop did not open" could mean any of three things.

Find matches each E_QuickButton value against the lowercased GameObject name and keeps the last match. When nothing matches, QuickButton keeps whatever value it already had, probably the serialized one. A clone named something like "btnShop" therefore acts as whatever type it carried before, with no hint that the name was not recognised. onLocalize returns early when label is null, so a button that lost its label child silently shows no text.

I will use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, and prefix every message with the class name so they are easy to filter. A warning fits each case where something is probably misconfigured: no NONE shop, no name match, null label, and in reach but no onTouched. The out-of-reach case is normal play, since the character then walks to the NPC, so it gets a plain Debug.Log. I am deliberately not guarding against a missing FollowObject with an early return. That would change today's behaviour, which throws, and the task is diagnostics only.

In the GoldShop case I add a shopFound flag, set just before the existing break. After the loop, a warning fires when the flag is still false, naming the button and shops.Length. That count separates "no shops at all" from "shops exist but none has type NONE". In goNPC I pull the squared magnitude into a local so the comparison keeps reading the same value. I take a square root only for the message, so the log shows real distances. For example, with the player 4 units from the follow object and a reach of 3, the present code compares 16 against 9, silently declines to open, and moves the follow position. The new code makes the same comparison and the same move, then logs distance 4.00 and reach 3.00. The comments that describe the check and the GoldShop fallback need rewording so they stay true.

In Find I count matches and compute the lowercased name once. A warning fires only when the count is zero and reports the kept QuickButton. Several matches are expected: "btnNewGoldShop" hits both GoldShop and NewGoldShop, and NewGoldShop still wins, so that case logs nothing. "btnInventory" matches Inventory once and logs nothing. "btnShop" matches no value today, keeps its old type silently, and will now warn with that type. The null-label return in onLocalize gets a warning naming the button and its type, and the comment there is updated.

Edge cases: onLocalize may run again on a language change, so a labelless button warns each time. I accept that, because it is rare and the button really is broken. The guild types and NewGoldShop take no new paths, and the ordering in OnClick stays the same: UpdateWindow(false), then nextTutorial, then the sound. None of the UpdateWindow calls TownWindow makes on its quick buttons are affected.

A test should check three things. A GoldShop click in a scene with no NONE shop logs one warning and still hides the new icon. A Find call on an unmatched name leaves QuickButton unchanged and warns. An out-of-reach goNPC call never invokes onTouched.

@@ -75,15 +75,21 @@
                     break;
                 case E_QuickButton.GoldShop:
                     // Takes the first scene ContentsShopEvent whose type is NONE. If none is
-                    // found, nothing opens, but the rest of OnClick still runs.
+                    // found, nothing opens and a warning is logged, but the rest of OnClick still runs.
                     ContentsShopEvent[] shops = GameObject.FindObjectsOfType<ContentsShopEvent>();
+                    bool shopFound = false;
                     for (int i = 0; i < shops.Length; ++i)
                     {
                         if (shops[i].GetShopType == ContentsShopEvent.CONTENTS_SHOP.NONE)
                         {
                             goNPC(shops[i], E_ContentsShopTab.Upgrade);
+                            shopFound = true;
                             break;
                         }
+                    }
+                    if (!shopFound)
+                    {
+                        Debug.LogWarning(string.Format("[TownUIQuickButton] {0}: no ContentsShopEvent with type NONE among {1} shop(s), GoldShop click opens nothing", name, shops.Length));
                     }
                     break;
                 case E_QuickButton.NewGoldShop:
@@ -116,9 +122,11 @@
 
         protected override void onLocalize()
         {
-            // label is null when neither the inspector nor Find supplied one.
+            // label is null when neither the inspector nor Find supplied one; the text then stays
+            // unset and a warning names the button.
             if (label == null)
             {
+                Debug.LogWarning(string.Format("[TownUIQuickButton] {0}: no UILabel assigned, cannot localize {1}", name, QuickButton));
                 return;
             }
             switch (QuickButton)
@@ -178,7 +186,7 @@
         {
             // Points the follow object at the shop and sets the shop's tab. It then opens the shop
             // at once only if the player is already within reach; otherwise only the follow
-            // position is changed.
+            // position is changed and the distance is logged.
             FollowObject followScript = GameObject.FindObjectOfType<FollowObject>();
             followScript.SetPosition(contentsShopEvent);
 
@@ -189,13 +197,19 @@
             // attackDistance starts at 0 and is filled in by reference.
             followScript.AttackDistanceCalc(ref attackDistance, 0);
 
-            // The check compares squared lengths, so no square root is taken; for example, a reach
-            // of 3 is compared as 9 against sqrMagnitude.
-            if ((followScript.CachedTransform.position - CharacterManager.Instance.PlayerTransform.position).sqrMagnitude
-                <= attackDistance * attackDistance)
+            // The check compares squared lengths, so no square root is taken for it; for example, a
+            // reach of 3 is compared as 9 against sqrMagnitude. The root is only taken for the log.
+            float sqrDistance = (followScript.CachedTransform.position - CharacterManager.Instance.PlayerTransform.position).sqrMagnitude;
+            if (sqrDistance <= attackDistance * attackDistance)
             {
                 if (contentsShopEvent.onTouched != null)
                     contentsShopEvent.onTouched();
+                else
+                    Debug.LogWarning(string.Format("[TownUIQuickButton] {0}: shop {1} is in reach but has no onTouched, shop not opened", name, contentsShopEvent.name));
+            }
+            else
+            {
+                Debug.Log(string.Format("[TownUIQuickButton] {0}: shop {1} out of reach (distance {2:F2}, reach {3:F2}), moving to NPC first", name, contentsShopEvent.name, Mathf.Sqrt(sqrDistance), attackDistance));
             }
         }
 
@@ -233,13 +247,20 @@
             // overwrite earlier ones, so the last match in declaration order wins. For example,
             // "btnNewGoldShop" contains both "goldshop" and "newgoldshop", and NewGoldShop is
             // tested after GoldShop, so NewGoldShop wins. With no match, QuickButton keeps its
-            // current value.
+            // current value and a warning is logged.
+            int matchCount = 0;
+            string lowerName = name.ToLower();
             foreach (E_QuickButton btn in System.Enum.GetValues(typeof(E_QuickButton)))
             {
-                if (name.ToLower().Contains(btn.ToString().ToLower()))
+                if (lowerName.Contains(btn.ToString().ToLower()))
                 {
                     QuickButton = btn;
+                    ++matchCount;
                 }
+            }
+            if (matchCount == 0)
+            {
+                Debug.LogWarning(string.Format("[TownUIQuickButton] {0}: name matches no E_QuickButton value, keeping {1}", name, QuickButton));
             }
         }
 
